Saving a key/value item whose key is already stored first reads the whole matching row back, only to learn that it exists, and then writes. Fetching one item by key loads every matching row although only the first is returned. Both run for each single item, so the wasted database work adds up. Reduce it while keeping stored data and returned items exactly as they are.

InsertOrUpdateItem starts with a SELECT * on the key and maps every matching row to a T, yet it uses nothing from the result except whether the count is zero. It then inserts a key-only row if needed and runs the UPDATE in every case. For settings-like data, the usual call probably hits a key that is already there, so the usual call pays for a read and object mapping that the UPDATE could answer itself. GetItem has a smaller version of the same waste: it materialises all matches, copies them again with ToList, and hands back the first.

The UPDATE already searches by the same key, and sqlite-net's Execute returns the number of rows the statement changed. SQLite counts a matched row even when the new value equals the old one, so zero means that no row matched. I can therefore run the UPDATE first and go on to the key-only insert and a second UPDATE only when it returns zero. In GetItem, LIMIT 1 lets SQLite stop at the first match, which helps most when the key column is not indexed or not unique. With a unique indexed key the gain there is small.

I considered a single INSERT OR REPLACE, but it would replace the whole row and lose any columns besides key and value. An ON CONFLICT upsert needs a unique constraint on the key column, which this generic method cannot assume, and a recent enough SQLite. Inserting key and value together would save a statement for new keys, but it could change how constraints on the value column play out under OR IGNORE. Keeping the key-only insert followed by the UPDATE preserves the present steps for a new row.

Take key "lang" with "en" stored and a new value "de". Today that is a SELECT returning one mapped object, then an UPDATE; afterwards it is one UPDATE that returns 1, and the row holds "de" either way. For a missing "lang", today runs SELECT, INSERT, UPDATE; the new order is an UPDATE returning 0, then INSERT, then UPDATE, still three statements and the same row. If three rows share a key, GetItem now maps three objects to return one, and will map just one. The upsert still updates all three. A null key matches nothing in either version, so it still reaches the insert, and the UPDATE after it still matches nothing.

The type parameter T on InsertOrUpdateItem no longer serves the body, but it has to stay with its constraints so existing calls and overrides compile. The method's summary should describe the new order. Tests should pin down that a new key ends up with its value, that an existing key keeps its other columns, that writing an identical value adds no second row, and that GetItem returns the first match or null. Without an ORDER BY, SQL itself does not promise which duplicate comes first, and that is already so today.

@@ -145,7 +145,9 @@
 		{
 			lock(database)
 			{
-				var items = database.Query<T>("SELECT * FROM " + iDbObj.tblName + " WHERE " + iDbObj.KeyName + " = ?", iDbObj.Key).ToList();
+				// Only the first match is returned, so LIMIT 1 keeps SQLite from reading and mapping
+				// any further rows.
+				var items = database.Query<T>("SELECT * FROM " + iDbObj.tblName + " WHERE " + iDbObj.KeyName + " = ? LIMIT 1", iDbObj.Key);
 				return items.FirstOrDefault();
 			}
 
@@ -210,26 +212,29 @@
         }
 
 		/// <summary>
-		/// Key/value upsert. If no row has the key, a row holding only the key is inserted, then
-		/// the value column is always updated. For example, key "lang" and value "en" first insert
-		/// ("lang") and then set the value to "en"; later calls only update.
+		/// Key/value upsert. The value column is updated first; only if no row has the key, a row
+		/// holding only the key is inserted and the update is run again. For example, key "lang"
+		/// and value "en" first insert ("lang") and then set the value to "en"; later calls need a
+		/// single update.
 		/// </summary>
 		public virtual void InsertOrUpdateItem<T>(IDatabaseObject item) where T : class, IDatabaseObject, new()
 		{
 			lock (Connection) {
-				var results = Connection.Query<T>("SELECT * FROM "+ item.tblName +" WHERE "+item.KeyName+" = ?", item.Key);
-				if (results.Count == 0)
+				var updateQuery = "UPDATE "+item.tblName+" SET "+item.ValueName+" = ? WHERE " + item.KeyName + " = ?";
+				var updateArgs = new object[]
+					{
+						item.Value,item.Key
+					};
+				// Execute returns the number of matched rows, also when the value is unchanged, so
+				// 0 means that the key is missing.
+				if (Connection.Execute(updateQuery, updateArgs) == 0)
 				{
 					Connection.Execute("INSERT OR IGNORE INTO " + item.tblName + "(" + item.KeyName + ") VALUES (?)",
 						new object[] {
 						item.Key
 					});
+					Connection.Execute(updateQuery, updateArgs);
 				}
-				Connection.Execute("UPDATE "+item.tblName+" SET "+item.ValueName+" = ? WHERE " + item.KeyName + " = ?",
-					new object[]
-					{
-						item.Value,item.Key
-					});
 			}
 		}
 
